The league screen builds its data from server objects with no diagnostics. If the server drops or renames a field in the league object or in a standings row, nothing says which key was missing or what the payload looked like. When two standings rows report the same place, the later row silently replaces the earlier one, so a player just vanishes from the leaderboard. I want warnings in the Unity log for both cases: missing keys named together with a dump of the object, and duplicate places naming both players. Parsed values and results must stay exactly as they are today.

The `League` constructor reads eight keys straight off the `ISFSObject`: `id`, `name`, `nextName`, `nextHonor`, `timeRemaining`, and the three prize keys `res_g`, `res_s` and `res_b`. `LeagueUser(ISFSObject)` does the same for seven row keys, starting with `curPlace` and `prevPlace`. None of these reads checks whether the key is there. Whatever a missing key does, whether it throws during unboxing or yields some default, the code never names the key or shows the payload. That makes a mismatch between client and server hard to trace.

`fromArray` has a second blind spot, and its own comment admits it. Duplicate places do not throw, and the later row replaces the earlier one. The replacement happens in the `else` branch with no trace. For a leaderboard, that means a player disappears from the standings and nobody can tell why.

I will add one shared helper that takes an owner label, the server object and a list of expected keys. It collects every key for which `ContainsKey` is false and emits a single `Debug.LogWarning`. The warning lists all missing keys joined by commas and appends `GetDump()` of the object, so the actual payload is in the log. Both `ContainsKey` and `GetDump` belong to `ISFSObject` in the Sfs2X library the file already imports, and `Debug.LogWarning` comes from UnityEngine, which is imported too. One warning per object with all the gaps is easier to read than one line per field. It also keeps the constructors free of repeated checks.

The expected keys live in a private static readonly array on each class, right beside the constructor that reads them. Anyone who later adds a field sees the list and can keep it in sync. I considered wrapping each `GetInt` in its own check-and-log. That would double the size of both constructors and mix diagnostics into the mapping, and it would tempt someone to add fallbacks, which would change the parsed values. The task rules that out. The helper only observes: it runs before the reads, and every read after it stays as it is.

If the object itself is null, the helper logs that the server sent no object and returns. The constructor then goes on to the first read exactly as today, so behaviour is unchanged, but the log now explains the failure that follows. `EventManager` and `Mage` both build `League` from `GetSFSObject("league")`. A payload without that sub-object is the likely way a null would arrive, and this warning names it.

In `fromArray` the `else` branch gains a warning before the overwrite. It names the place, the name of the row being replaced, the name of the row that replaces it, and the row index `i`. The assignment stays, and so does the `ContainsKey`/`Add` path, so the returned dictionary is identical. The comment above the branch still describes the overwrite correctly. I will extend it to say the replacement is now logged.

Here is the first example: a users array with two rows, "A" and then "B", both with curPlace 3. Today the result holds one entry, key 3 mapped to B, and the log stays silent. After the change the result is the same single entry. The log also reads "LeagueUser.fromArray: place 3 held by A is replaced by B (row 1)".

The second example is a league object that lacks `res_s`. Today `reward[1].res` gets whatever `GetUtfString("res_s")` produces, and there is no trace. After the change the same read happens with the same result. Before the reads, a warning "League: missing keys res_s" is logged, followed by the object dump. A fully populated object triggers nothing, so normal play adds no log noise.

The parameterless `LeagueUser()` is untouched. `LeaderBoard` builds its own row through it and fills the fields by hand, and that path involves no server object, so there is nothing to check. `PvPData` is a plain holder built from already-parsed values, so it needs no change. The file header describes what these classes do, and I will add a sentence saying that missing keys and duplicate places are reported as warnings. No public name, field, constructor signature or return value changes, so the `League()` helper in the quest tests and every current caller keep working.

A test should pin down three things. The first is that `fromArray` with two rows at the same place still returns one entry holding the later row. The second is that a League built from a complete object logs nothing. The third, using Unity's `LogAssert` where the tests run under the Unity test runner, is that dropping one key produces a warning naming exactly that key. The existing quest test already feeds a full league object, so it should pass untouched.

@@ -2,7 +2,8 @@
  * Maps server-sent SmartFox objects for the league screen into plain classes: the league's own
  * data, per-player standings rows, and a PvP result record. League reads its fields directly and
  * builds its three prize entries, while LeagueUser.fromArray turns a standings array into a lookup
- * by place.
+ * by place. Missing server keys and duplicate places are reported as warnings in the Unity log;
+ * they never change the parsed values.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
     public LeagueUser me;
     public Reward[] reward = new Reward[3];
 
+    // Every key the constructor below reads; keep in step with it.
+    private static readonly string[] expectedKeys =
+    {
+        "id", "name", "nextName", "nextHonor", "timeRemaining", "res_g", "res_s", "res_b"
+    };
+
     public League(ISFSObject from)
     {
+        LeagueParseLog.WarnMissingKeys("League", from, expectedKeys);
         id = from.GetInt("id");
         name = from.GetUtfString("name");
         nextName = from.GetUtfString("nextName");
@@ -57,8 +65,15 @@
     /// </summary>
     public LeagueUser(){}
 
+    // Every key the constructor below reads; keep in step with it.
+    private static readonly string[] expectedKeys =
+    {
+        "curPlace", "prevPlace", "lvl", "name", "honor", "power", "gender"
+    };
+
     public LeagueUser(ISFSObject from)
     {
+        LeagueParseLog.WarnMissingKeys("LeagueUser", from, expectedKeys);
         place = from.GetInt("curPlace");
         prevplace = from.GetInt("prevPlace");
         lvl = from.GetInt("lvl");
@@ -79,13 +94,16 @@
         {
             LeagueUser user = new LeagueUser(from.GetSFSObject(i));
             // Duplicate places do not throw: a later row replaces the earlier one, so for two rows
-            // both with curPlace 3, only the second remains.
+            // both with curPlace 3, only the second remains. The replacement is logged as a warning
+            // so a player dropped from the standings can be traced.
             if (!result.ContainsKey(user.place))
             {
                 result.Add(user.place, user);
             }
             else
             {
+                Debug.LogWarning("LeagueUser.fromArray: place " + user.place + " held by "
+                    + result[user.place].name + " is replaced by " + user.name + " (row " + i + ")");
                 result[user.place] = user;
             }
         }
@@ -105,3 +123,31 @@
         res = r;
     }
 }
+
+static class LeagueParseLog
+{
+    // Names every expected key the server object lacks in one warning, with a dump of the object,
+    // so a changed payload is visible before the reads that follow. It only logs; the caller's
+    // reads run exactly as before.
+    public static void WarnMissingKeys(string owner, ISFSObject from, string[] keys)
+    {
+        if (from == null)
+        {
+            Debug.LogWarning(owner + ": server sent no object");
+            return;
+        }
+        List<string> missing = new List<string>();
+        foreach (string key in keys)
+        {
+            if (!from.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(owner + ": missing keys " + string.Join(", ", missing.ToArray())
+                + "\n" + from.GetDump());
+        }
+    }
+}
